Ticker items only protect part of their state when several threads touch them. Values are guarded by locking the very dictionary that callers can replace, so a replacement splits the protection. Stances have none, and merging one item into another walks the source's live values while they may be changing, which can fail midway and leave the target half updated.

Make every operation on an item safe against the others, and make a merge all or nothing for readers. Lookup results, fallbacks and merge rules must stay as they are. Locking the exposed values dictionary from outside need no longer hold off the item's own methods.

The item holds two dictionaries, one for values and one for stances, plus a cached name. SetValue, Value and Name all lock, so the class clearly expects to be written on one thread while another reads. The protection is incomplete, though, in three separate ways: the choice of lock object, the unguarded stances, and the merge in UpdateFrom. Each can be patched alone, but they share one cause, which is that no single thing owns the item's state, so I treat them together.

The first weakness is that the lock object is m_Values itself, while the Values setter replaces m_Values freely. Suppose thread A calls SetValue("last", "10.5") and takes the lock on dictionary D1. Before it reaches the assignment, thread B sets Values to D2 without any lock. Thread A now evaluates m_Values again and writes into D2, while a third thread calling Value("last") locks D2 and reads it at the same moment. Both threads hold a lock, and neither excludes the other.

With a private lock object that never changes, the same sequence becomes orderly. Either the setter runs first and "10.5" lands in D2, or SetValue finishes into D1 and the setter then swaps in D2. Which one happens still depends on timing, but no dictionary is written by one of these methods while another reads it. That is the guarantee the existing locks are evidently meant to give.

The second weakness is simpler. SetStance writes m_Stances with no lock, and Stance reads it with none. A Dictionary is not safe for a reader alongside a writer: adding a field can resize the internal tables while a lookup walks them. Callers in the ticker code set a value and then a stance for each field, while the drawing code asks for the stance of each field, so the two sides probably do meet on different threads.

The third weakness is UpdateFrom. It enumerates from.Values.Keys directly, with no lock held on the source during the enumeration. If the source holds "last" = "10.5" and "volume" = "300", and another thread adds "bid" after the first step, the enumerator throws InvalidOperationException. By then the target already has the new "last" but still has its old "volume". The caller gets an exception and an item that mixes two states.

Even without an exception, the merge takes the target's lock once per field through SetValue, so a reader can see some fields from the new data and some from the old. I want the merge to behave as one step. That means reading the source completely under the source's lock, then writing everything under the target's lock.

The obvious shortcut is to hold both locks for the whole merge. I reject it because two items merging into each other on two threads would take the locks in opposite order and could deadlock. Copying the source fields out first means only one item's lock is held at any time. The cost is two short lists per merge, which is small for the handful of fields a ticker item probably carries.

For the copy I use lists of key and value pairs and not new dictionaries. Values and Stances can be assigned from outside, so a dictionary with a different key comparer could be in place, and copying into a plain Dictionary would silently change how the stance lookup matches keys. Doing that lookup against the source's own stances keeps the present rule exactly: a stance is carried over only for a field that has a value.

Take that same source with a stance of "Up" on "last" and none on "volume", and a target holding "open" = "9". Both the present and the new merge, left undisturbed, end with "open" = "9", "last" = "10.5", "volume" = "300", and "Up" on "last". If the target had no stance for "volume", Stance("volume") still gives "None". The difference is only that the new merge cannot be broken by a concurrent SetValue and is seen whole.

Another option is to make Values and Stances return copies, which would also protect anyone who enumerates them. I leave that alone, because a caller that writes through the returned dictionary would then lose its writes without notice. The getters keep handing out the live dictionary, and the class comment says plainly that using it directly is outside the item's protection. Any code that locks on Values to hold off the item has to be looked for, since that no longer works.

The lookups must give the same answers. Value still returns null for an absent field, "N/A" for a field stored as null, and the update time for "lasttradetime" and "updatetime" when those are null. Stance still answers "None" for an absent field and passes back whatever is stored otherwise. Moving from ContainsKey plus an index to TryGetValue changes none of that; it merely does one lookup where two were needed.

Name deserves care because it writes m_Name as well as reading it. Today it returns m_Name after leaving the lock, so a second thread could alter the field between the two. Returning inside the lock closes that gap. The order stays: a "name" field wins, the last name is kept if the field goes away, and an empty result falls back to the symbol of m_Item. Since that fallback reads m_Item under the lock, the Item accessors take it too.

Some limits remain. SetValue followed by SetStance is still two calls, so a reader or a merge can fall between them and pair a new value with the previous stance. Solving that would need the callers to change as well, so I leave it. Assigning null to Values is also still a mistake: the next lookup fails as before, though with a NullReferenceException where the lock statement used to raise ArgumentNullException.

A test should pin the merge rules first: fields absent from the source survive, null values are copied as null and read as "N/A", and a stance without a value is not carried over. Then a stress test can have one thread adding fields to a source while another merges it repeatedly, expecting no exception. A third case should merge two items into each other from two threads and require both to finish, which guards the choice never to hold two locks.

@@ -7,8 +7,17 @@
 	/// <summary>
 	/// Represents a metric item on the <see cref="AceTicker"/> control.
 	/// </summary>
+	/// <remarks>
+	/// The members of this class can be called from several threads. The dictionaries returned by
+	/// <see cref="Values"/> and <see cref="Stances"/> are the live ones: reading or changing them
+	/// directly is not protected, and locking them does not hold off the members of the item.
+	/// </remarks>
 	public class TickerItem : TickerItemBase
 	{
+		// Guards all the fields below. Never replaced and never exposed. The locks of two items
+		// must not be held at the same time, see UpdateFrom.
+		readonly object m_Sync = new object();
+
 		Item m_Item = null;
 		Dictionary<string, string> m_Values = null;
 		Dictionary<string, string> m_Stances = null;
@@ -32,24 +41,24 @@
 		/// </summary>
 		public Item Item
 		{
-			get { return m_Item; }
-			internal set { m_Item = value; }
+			get { lock (m_Sync) { return m_Item; } }
+			internal set { lock (m_Sync) { m_Item = value; } }
 		}
 		/// <summary>
 		/// Get the list of data values.
 		/// </summary>
 		public Dictionary<string, string> Values
 		{
-			get { return m_Values; }
-			set { m_Values = value; }
+			get { lock (m_Sync) { return m_Values; } }
+			set { lock (m_Sync) { m_Values = value; } }
 		}
 		/// <summary>
 		/// Get the list of stance values.
 		/// </summary>
 		public Dictionary<string, string> Stances
 		{
-			get { return m_Stances; }
-			set { m_Stances = value; }
+			get { lock (m_Sync) { return m_Stances; } }
+			set { lock (m_Sync) { m_Stances = value; } }
 		}
 		/// <summary>
 		/// Get the Item display name of the data item.
@@ -58,20 +67,19 @@
 		{
 			get
 			{
-				// Values is locked on the dictionary instance; assigning a new dictionary through
-				// the setter means later callers lock a different object than earlier ones.
-				lock (m_Values)
+				lock (m_Sync)
 				{
-					string strname = "name";
+					string strname;
 					// A "name" field overrides the symbol; once set, m_Name keeps the last value
 					// even if the field is later removed.
-					if (m_Values.ContainsKey(strname)) m_Name = m_Values[strname];
+					if (m_Values.TryGetValue("name", out strname)) m_Name = strname;
 
 					if (String.IsNullOrEmpty(m_Name))
 						m_Name = m_Item.Symbol;
+
+					// Returned inside the lock, another thread may be refreshing m_Name.
+					return m_Name;
 				}
-
-				return m_Name;
 			}
 		}
 
@@ -82,12 +90,11 @@
 		/// <returns></returns>
 		public string Value(string f)
 		{
-			lock (m_Values)
+			lock (m_Sync)
 			{
-				if (!m_Values.ContainsKey(f))
+				string val;
+				if (!m_Values.TryGetValue(f, out val))
 					return null;
-
-				string val = m_Values[f];
 
 				if (val == null)
 				{
@@ -108,13 +115,15 @@
 		/// <returns>Stance</returns>
 		public string Stance(string f)
 		{
-			string stance = "None";
+			lock (m_Sync)
+			{
+				string stance;
+				// TryGetValue sets stance to null on a miss, so the fallback is given here.
+				if (!m_Stances.TryGetValue(f, out stance))
+					stance = "None";
 
-			// TryGetValue sets stance to null on a miss, so the fallback must be reassigned here.
-			if (!m_Stances.TryGetValue(f, out stance))
-				stance = "None";
-
-			return stance;
+				return stance;
+			}
 		}
 
 		/// <summary>
@@ -124,7 +133,7 @@
 		/// <param name="v">field value</param>
 		public void SetValue(string f, string v)
 		{
-			lock (m_Values)
+			lock (m_Sync)
 			{
 				m_Values[f] = v;
 			}
@@ -136,19 +145,53 @@
 		/// <param name="s">stance instance</param>
 		public void SetStance(string f, string s)
 		{
-			// Stances is not locked, unlike Values.
-			m_Stances[f] = s;
+			lock (m_Sync)
+			{
+				m_Stances[f] = s;
+			}
 		}
 
 		//internal methods
 		internal void UpdateFrom(TickerItem from)
 		{
+			// The source is read completely before this item is locked, so two items updating
+			// from each other cannot block one another.
+			List<KeyValuePair<string, string>> values;
+			List<KeyValuePair<string, string>> stances;
+			from.CopyFields(out values, out stances);
+
 			// Only fields present in from are copied; existing fields not in from keep their
-			// values. Stances are copied only for fields that have a value.
-			foreach (string name in from.Values.Keys)
+			// values. All of them are written under one lock, so readers never see a part.
+			lock (m_Sync)
 			{
-				SetValue(name, from.Values[name]);
-				if (from.Stances.ContainsKey(name)) SetStance(name, from.Stances[name]);
+				foreach (KeyValuePair<string, string> pair in values)
+					m_Values[pair.Key] = pair.Value;
+
+				foreach (KeyValuePair<string, string> pair in stances)
+					m_Stances[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies out the current fields. Stances are copied only for fields that have a value.
+		/// </summary>
+		/// <param name="values">field names with their values</param>
+		/// <param name="stances">field names with their stances</param>
+		private void CopyFields(out List<KeyValuePair<string, string>> values, out List<KeyValuePair<string, string>> stances)
+		{
+			lock (m_Sync)
+			{
+				values = new List<KeyValuePair<string, string>>();
+				stances = new List<KeyValuePair<string, string>>();
+
+				foreach (KeyValuePair<string, string> pair in m_Values)
+				{
+					values.Add(pair);
+
+					string stance;
+					if (m_Stances.TryGetValue(pair.Key, out stance))
+						stances.Add(new KeyValuePair<string, string>(pair.Key, stance));
+				}
 			}
 		}
 	}
